The computer level groups only understand levels 1, 2 and 3, because each level is tied to a fixed button. Scenes size these groups from their list of choices, so a level group can have more than three buttons. Today a saved level above 3 is silently not shown, and level 3 in a group with only two buttons fails outright. Showing a level should work for any number of level buttons, and a level that has no button should be ignored.

Each of showComputerOLvl and showComputerXLvl holds its own switch that maps level 1, 2 and 3 to buttonGroup[0], [1] and [2] and then calls pressSelect on that button. Any other number falls through the switch and nothing happens. The group itself does not limit the number of buttons: buttonGroup is a plain array, and the scene setup code builds it with one entry per choice, so a level group with four or five buttons is quite possible. Those extra buttons can be pressed by hand, but when Options later calls the show method with the stored level, the switch has no case for it and the selection is left unchanged. The reverse case also breaks: if a level group has only two buttons and the stored level is 3, buttonGroup[2] is out of range and the call throws.

The mapping in the two switches is already regular, since level n goes to index n minus 1. So I want one private helper that checks that the level lies between 1 and buttonGroup.Length and presses buttonGroup[num - 1], and both level show methods call it. I keep the public names and signatures, because Options calls showComputerOLvl and showComputerXLvl directly on its groups. I could have added more case labels, but that only moves the limit and still throws when a group has fewer buttons than the highest case. The first-move and player show methods keep their 1 and -1 switches. Those codes are not positions, so a position-based helper would be wrong for them.

Here is how the inputs come out. A level group with four buttons and level 4: today the switch has no case 4 and the selection stays as it is. With the new code, 4 lies within 1 to 4, so buttonGroup[3].pressSelect() runs. The same call with level 2 on a three-button group presses buttonGroup[1] under both versions, so the normal three-button groups behave exactly as before. A two-button group given level 3 throws today. With the new code, 3 is greater than buttonGroup.Length and nothing happens. That matches what the header comment already promises for unknown codes.

Level 0 and negative levels are still ignored, as they are now, because the lower bound is 1. The getters do not change: they still return value, which the button writes when it is pressed. The header comment says that levels 1 to 3 map to the first three buttons, which stops being true, so I rewrite that sentence to say that level n maps to the n-th button for any level up to the button count. The last sentence, which says that other codes leave the selection unchanged, stays and now also covers levels past the end of the group.

A test should build a level group with four buttons and check that showComputerXLvl(4) selects the fourth button. It should check that showComputerOLvl(3) on a two-button group neither throws nor changes the selection, and that levels 0 and 5 on a four-button group change nothing. A three-button check should confirm that levels 1 to 3 still select the same buttons as before.

@@ -2,8 +2,9 @@
  * Keeps one shared value for a set of mutually exclusive option buttons. When a
  * ButtonOptionsSelect is pressed, it first resets every button in the group and then writes its
  * own value here. All the getters return that same value. The show methods select a button from a
- * code: 1 and -1 map to the first and second buttons, and levels 1 to 3 map to the first three.
- * Any other code leaves the selection unchanged.
+ * code: 1 and -1 map to the first and second buttons, and a level n maps to the n-th button, for
+ * any level from 1 up to the number of buttons in the group. Any other code leaves the selection
+ * unchanged.
  */
 using UnityEngine;
 
@@ -86,33 +87,23 @@
         return value;
     }
     public void showComputerOLvl(int num) {
-        switch (num) {
-        case 1:
-            buttonGroup[0].pressSelect();
-            break;
-        case 2:
-            buttonGroup[1].pressSelect();
-            break;
-        case 3:
-            buttonGroup[2].pressSelect();
-            break;
-        }
+        showLevel(num);
     }
 
     public int getComputerXLvl() {
         return value;
     }
     public void showComputerXLvl(int num) {
-        switch (num) {
-        case 1:
-            buttonGroup[0].pressSelect();
-            break;
-        case 2:
-            buttonGroup[1].pressSelect();
-            break;
-        case 3:
-            buttonGroup[2].pressSelect();
-            break;
+        showLevel(num);
+    }
+
+    /// <summary>
+    /// Presses the button for a 1-based level, so a level group can offer as many levels as it
+    /// has buttons. A level outside that range leaves the selection unchanged.
+    /// </summary>
+    private void showLevel(int num) {
+        if (num >= 1 && num <= buttonGroup.Length) {
+            buttonGroup[num - 1].pressSelect();
         }
     }
 }
